The simple sprite behaves inconsistently when it is configured before it has finished initializing, which happens until the shared data is ready.

Some settings work at that point: position, size, zoom, rotation, flip and depth are all fine. Others are handled badly:
- Texture, colour, shader and UV are silently dropped.
- Alpha, RGB and the per-vertex colour throw.

Callers that set up a sprite right after creating it must then remember to repeat the work once it is ready. Every visual setting should be accepted at any time. Values set early should read back as set and take effect as soon as the sprite initializes.

The sprite creates its material and its mesh lazily. Initialize returns early while GX4_Datas.IsReady is false, and Update keeps retrying until it succeeds. Until then _Material and _Mesh are null. The transform-related setters cope with this already: ZoomRate, OriginalSize, Position, ZBuffer, Flip, Mirror and ZRotation only store a field and call AdjustPosition, which fetches the transform itself when IsInitialized is false. The visual setters are a different story.

Texture, Color and Shader each start their setter with "if (_Material == null) return;", so the value is simply thrown away. The comment on Texture even says a texture assigned then is lost and must be set again. UV does the same with _Mesh.

RGB and Alpha are worse. They dereference _Material with no check, as their own comment admits, so touching them early throws a NullReferenceException. ColorVert writes this._Mesh.colors unconditionally and throws the same way.

The fade panel in the background code is a typical client. It sets Texture, Position, OriginalSize and ZoomRate in one go, and later Alpha, Color, Shader and ZBuffer. If any of that runs while the sprite is still waiting for its data, the geometry half survives and the visual half is lost or crashes. That split is arbitrary from a caller's point of view.

What I want is for the visual properties to follow the same rule as the geometric ones: store the value now, apply it when the resources exist.

One option the code suggests is to make the properties plain fields, the way _zoomRate and friends are, and push everything into the material from Initialize. But after initialization the properties are deliberately thin wrappers over the material. Other code reaches past them through Material.SetTexture and SetVector, and Alpha is read back from the material for lerping. Turning the material into a mirror of fields would change what those reads return after init.

So I keep the material as the single source of truth once it exists, and only buffer values while it does not. That means a set of pending fields, each with a flag saying whether the caller actually set it:
- _pendingTexture and _hasPendingTexture
- _pendingShader and _hasPendingShader
- _pendingUV and _hasPendingUV
- a _pendingColor with separate _hasPendingRGB and _hasPendingAlpha flags
- a _hasPendingColorVert flag, since the colour itself already lives in __ColorVert

The flags matter because a null texture or shader is a legitimate thing to set. Without them, "never set" and "set to null" would be indistinguishable.

Colour gets two flags instead of one because RGB and Alpha each change only part of it. If a caller sets only Alpha before init, applying the whole _pendingColor would also overwrite the material's RGB with the white placeholder. That is not what the caller asked for. Color sets both flags, RGB sets one, and Alpha sets the other.

The getters report the pending value while the material or mesh is missing:
- Color returns _pendingColor, which starts as Color.white, so an untouched sprite still reads white exactly as today.
- RGB now goes through Color, and Alpha returns _pendingColor.a, so neither throws any more.
- Texture and Shader return the pending value if one was set and null otherwise, as before.
- UV returns the pending value or Vector2.zero, as before.

Applying happens in a new private ApplyPendingState, which Initialize calls right after ResetSprite. The order there is deliberate. ResetSprite first puts alpha to 0 and the UV to the full texture, which remains the default for anything the caller did not set. Then the pending values replace those defaults.

Within ApplyPendingState, shader goes before texture so the texture lands on the new shader's main texture. RGB goes before Alpha, matching how each setter touches only its part. The method reuses the public properties, because by then _Material and _Mesh are non-null and the properties write straight through. Afterwards ClearPendingState drops everything, including the texture and shader references, so nothing is held longer than needed. OnDestroy calls it too.

ColorVert needs slightly different handling. The colour is already kept in the public __ColorVert field, so the setter just stores it and raises _hasPendingColorVert when the mesh is missing. Initialize then writes the four vertex colours.

I deliberately do not write vertex colours when nobody called ColorVert. A fresh mesh has no colours today, and I do not want to change what an untouched sprite renders. Writing __ColorVert directly still does not update the mesh, and the comment keeps saying so.

ResetSprite is public, so it can also be called before init, where today it throws on Alpha. In that state I make it drop the pending alpha and UV, and set _pendingColor.a to 0 so Alpha reads back what initialization will produce. Initialize performs the real reset itself anyway, and always calls ResetSprite after creating both resources, so that early branch never runs during initialization.

Two examples. First, the fade panel receives Texture = White and then Color = (0, 0, 0, 1) before the data is ready:
- Today both are ignored. After Initialize the material has the FadeColor default texture and colour, with alpha 0 from ResetSprite, so the fade is invisible and untextured.
- With the change, Initialize leaves mainTexture as White and the colour as (0, 0, 0, 1).

Second, a caller sets only Alpha = 0.5 early:
- Today that throws.
- Now Alpha reads 0.5 immediately, and after Initialize the material keeps its own RGB with alpha 0.5 rather than 0.

After initialization nothing changes: every setter still writes the material or mesh directly, and every getter reads it. The Material property still returns null before init, so code calling Material.SetTexture must still wait; that is outside what this buffering covers.

A test should pin down several things:
- With GX4_Datas not ready, setting Texture, Shader, Color, UV and ColorVert, then making the data ready and running Update, yields a material and mesh holding exactly those values.
- Setting only Alpha preserves the material's own RGB.
- Setting a null texture early is applied as null rather than skipped.
- An untouched sprite still initializes to alpha 0 and full UV.
- Alpha and RGB no longer throw before initialization.

The file header should mention the new behaviour, and the comments that say values are lost or that RGB and Alpha assume initialization become false and need rewording.

@@ -3,8 +3,9 @@
  * which Update retries until GX4_Datas is ready. The position, anchor, zoom, size, rotation, flip,
  * mirror and depth setters each call AdjustPosition, which recomputes the transform's rotation,
  * scale and position from all of them together. The texture is set directly through Texture, and
- * colour either through the material or per vertex through ColorVert. OnDestroy destroys the
- * material and mesh this component created.
+ * colour either through the material or per vertex through ColorVert. Texture, shader, colour,
+ * UV and vertex colour set before Initialize are kept and applied once it succeeds, and read back
+ * as set until then. OnDestroy destroys the material and mesh this component created.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -54,17 +55,54 @@
     /// </summary>
     private bool isInitialized = false;
 
+    /// <summary>
+    /// 初期化前に設定されたテクスチャ（Initialize で反映する）
+    /// </summary>
+    private Texture2D _pendingTexture = null;
+    private bool _hasPendingTexture = false;
+
+    /// <summary>
+    /// 初期化前に設定されたシェーダー
+    /// </summary>
+    private Shader _pendingShader = null;
+    private bool _hasPendingShader = false;
+
+    /// <summary>
+    /// Colour set before Initialize. RGB and alpha are flagged separately so that setting only one
+    /// of them leaves the other as the material gives it.
+    /// </summary>
+    private Color _pendingColor = Color.white;
+    private bool _hasPendingRGB = false;
+    private bool _hasPendingAlpha = false;
+
+    /// <summary>
+    /// 初期化前に設定されたUV
+    /// </summary>
+    private Vector2 _pendingUV = Vector2.zero;
+    private bool _hasPendingUV = false;
+
+    /// <summary>
+    /// 初期化前に頂点カラーが設定されたか（色は __ColorVert に保持）
+    /// </summary>
+    private bool _hasPendingColorVert = false;
+
     public Texture2D Texture
     {
         get
         {
-            if (_Material == null || _Material.mainTexture == null) return (null);
+            if (_Material == null) return (_hasPendingTexture ? _pendingTexture : null);
+            if (_Material.mainTexture == null) return (null);
             return (Texture2D)_Material.mainTexture;
         }
         set
         {
-            // Ignored before Initialize, so a texture assigned then is lost and must be set again.
-            if (_Material == null) return;
+            // Kept until Initialize when the material does not exist yet.
+            if (_Material == null)
+            {
+                _pendingTexture = value;
+                _hasPendingTexture = true;
+                return;
+            }
             _Material.mainTexture = value;
         }
     }
@@ -75,14 +113,20 @@
     {
         get
         {
-            if (_Mesh == null) return (Vector2.zero);
+            if (_Mesh == null) return (_hasPendingUV ? _pendingUV : Vector2.zero);
             // Returns the top-right vertex's UV, which is the (x, y) extent last set; (1, 1) shows
             // the whole texture.
             return (_Mesh.uv[1]);
         }
         set
         {
-            if (_Mesh == null) return;
+            // Kept until Initialize when the mesh does not exist yet.
+            if (_Mesh == null)
+            {
+                _pendingUV = value;
+                _hasPendingUV = true;
+                return;
+            }
             _Mesh.uv = new Vector2[4] { new Vector2(0f, value.y), new Vector2(value.x, value.y), new Vector2(value.x, 0f), new Vector2(0f, 0f) };
         }
     }
@@ -94,16 +138,23 @@
     {
         get
         {
-            // Needs only a material, not a bound texture, unlike the render-texture sprite.
+            // Needs only a material, not a bound texture, unlike the render-texture sprite. Before
+            // Initialize it returns the colour set so far, white if none.
             if (_Material == null)
             {
-                return (Color.white);
+                return (_pendingColor);
             }
             return (_Material.color);
         }
         set
         {
-            if (_Material == null) return;
+            if (_Material == null)
+            {
+                _pendingColor = value;
+                _hasPendingRGB = true;
+                _hasPendingAlpha = true;
+                return;
+            }
             _Material.color = value;
         }
     }
@@ -115,14 +166,19 @@
     {
         get
         {
-            // RGB and Alpha assume Initialize has run, since they use _Material without checking
-            // it.
-            Color c = _Material.color;
+            // Before Initialize, RGB and Alpha work on the kept colour and touch only their part.
+            Color c = Color;
             c.a = 1f;
             return (c);
         }
         set
         {
+            if (_Material == null)
+            {
+                _pendingColor = new Color(value.r, value.g, value.b, _pendingColor.a);
+                _hasPendingRGB = true;
+                return;
+            }
             Color c = value;
             c.a = _Material.color.a;
             _Material.color = c;
@@ -135,10 +191,17 @@
     {
         get
         {
+            if (_Material == null) return (_pendingColor.a);
             return (_Material.color.a);
         }
         set
         {
+            if (_Material == null)
+            {
+                _pendingColor.a = value;
+                _hasPendingAlpha = true;
+                return;
+            }
             _Material.color = new Color(_Material.color.r, _Material.color.g, _Material.color.b, value);
         }
     }
@@ -152,8 +215,13 @@
         set
         {
             this.__ColorVert = value;
-            // All four vertices get the same colour; this needs the mesh from Initialize, and
-            // writing __ColorVert directly does not update the mesh.
+            // All four vertices get the same colour. Before Initialize the colour is kept and
+            // written once the mesh exists; writing __ColorVert directly does not update the mesh.
+            if (this._Mesh == null)
+            {
+                this._hasPendingColorVert = true;
+                return;
+            }
             this._Mesh.colors = new Color[] { this.__ColorVert, this.__ColorVert, this.__ColorVert, this.__ColorVert };
         }
     }
@@ -166,12 +234,18 @@
     {
         get
         {
-            if (_Material == null) return (null);
+            if (_Material == null) return (_hasPendingShader ? _pendingShader : null);
             return (_Material.shader);
         }
         set
         {
-            if (_Material == null) return;
+            // Kept until Initialize when the material does not exist yet.
+            if (_Material == null)
+            {
+                _pendingShader = value;
+                _hasPendingShader = true;
+                return;
+            }
             _Material.shader = value;
         }
     }
@@ -206,6 +280,8 @@
 
         //初期化
         ResetSprite();
+        //初期化前の設定を反映
+        ApplyPendingState();
         //フラグを立てる
         isInitialized = true;
     }
@@ -214,9 +290,53 @@
     /// </summary>
     public void ResetSprite()
     {
-        // Fully transparent and showing the whole texture until callers set alpha and UV.
+        // Before Initialize there is nothing to reset yet; Initialize resets the sprite itself, so
+        // only the alpha and UV kept so far are dropped.
+        if (_Mesh == null || _Material == null)
+        {
+            _pendingColor.a = 0f;
+            _hasPendingAlpha = false;
+            _pendingUV = Vector2.zero;
+            _hasPendingUV = false;
+            return;
+        }
+        // Fully transparent and showing the whole texture until callers set alpha and UV, or
+        // values set before Initialize are applied over this.
         Alpha = 0f;
         _Mesh.uv = new Vector2[4] { new Vector2(0f, 1f), new Vector2(1f, 1f), new Vector2(1f, 0f), new Vector2(0f, 0f) };
+    }
+
+    /// <summary>
+    /// 初期化前に設定された値を反映
+    /// </summary>
+    private void ApplyPendingState()
+    {
+        // Shader first so the texture lands on the new shader; RGB before alpha, each touching
+        // only its own part of the colour.
+        if (_hasPendingShader) Shader = _pendingShader;
+        if (_hasPendingTexture) Texture = _pendingTexture;
+        if (_hasPendingRGB) RGB = _pendingColor;
+        if (_hasPendingAlpha) Alpha = _pendingColor.a;
+        if (_hasPendingUV) UV = _pendingUV;
+        if (_hasPendingColorVert) ColorVert = __ColorVert;
+        ClearPendingState();
+    }
+
+    /// <summary>
+    /// 初期化前の設定を破棄
+    /// </summary>
+    private void ClearPendingState()
+    {
+        _pendingTexture = null;
+        _hasPendingTexture = false;
+        _pendingShader = null;
+        _hasPendingShader = false;
+        _pendingColor = Color.white;
+        _hasPendingRGB = false;
+        _hasPendingAlpha = false;
+        _pendingUV = Vector2.zero;
+        _hasPendingUV = false;
+        _hasPendingColorVert = false;
     }
 
     /// <summary>
@@ -251,6 +371,7 @@
         if (_Mesh != null) Destroy(_Mesh);
         _Material = null;
         _Mesh = null;
+        ClearPendingState();
     }
 
     Vector2 _postion = Vector2.zero;
